Packed content can be unpacked with a callback that prepares the packing context, or with a context value, but only when its type is fixed by the generic class. Content held as the plain class, as request arguments and seed data are, offers neither, and packing from a kit has no way to prepare the context at all. An object that needs something extra in the context therefore forces callers to build that context by hand. Offer the same preparation when packing from a kit and when unpacking plain content. Existing calls must behave as they do now.

The gap is one of symmetry. The generic class has an Unpack that takes a kit and a contextAction: it creates a context from the kit, pushes the kit onto it, runs the callback, then reads Data. It also has an Unpack that takes a kit and a context value and hands both to the kit. The non-generic class has neither; with a kit in hand, all it does is call kit.ReadAndUnpack with Data. So the content type decides whether the context can be influenced, although the stored string is the same kind of thing in both.

That matters because the plain class is what messages carry. The execution request declares Arguments as PackedContent and the execution seed declares SeedTrinkets the same way, so the receiver picks the type at the call. If the object it expects looks something up in the context while unpacking, the receiver has to create a context, push the kit in the right order and call the PackingContext overload itself, or rewrap the string in the generic class just to reach the convenient overload.

Packing has the mirror problem. An object that needs an extra service to unpack may well need one to pack, yet the Create that accepts a PackingContext expects the caller to have prepared it already. The preparation is short, but the order is a rule: the callback must see a context that already holds the kit. I would rather have that rule live in one place than be repeated at each call site, where swapping two lines could go unnoticed.

So I put the preparation into a protected static helper on the base class, CreatePreparedContext, which creates the context, pushes the kit, runs the callback and returns the context. Both the new base Unpack and the new Create use it, and the generic Unpack with a callback delegates to the base. It is static because Create is static and because it needs nothing from the instance, and protected because callers outside these two classes should go through Create or Unpack.

The context value variant moves down in the same way. The base gets an Unpack with two type arguments that makes exactly the call the generic class makes now, kit.ReadAndUnpack with Data and the context, and the generic method forwards to it. On the plain class a caller has to spell out both type arguments, since the result type cannot be inferred; that is a small price, and the callback form needs only one. I do not add a context value to packing: the unpacking form relies on a matching method on the kit, and whether the kit has a packing counterpart would still have to be checked. The callback covers that case anyway.

Overload resolution is the part I want to be careful about, because the generic class inherits whatever the base gains. C# prefers applicable methods declared in the derived class over those of its base, so packed.Unpack(kit, "context") still binds to the generic class's own method with TContext as string, and a call with c => { } still binds to its callback overload. The base methods also differ in signature from the derived ones, so nothing is hidden and no new modifier is needed.

For a concrete case, take an Order whose Number is "42", packed into a string. On typed content, Unpack(kit, c => { }) creates a context, pushes the kit, runs the empty callback and reads an Order with Number "42"; afterwards it takes the same steps through the helper and gives the same result. On new PackedContent(data), the call Unpack<Order>(kit, c => { }) does not compile today, because the base has no overload with a second parameter. With the new overload it compiles and gives the Order with "42".

Create needs one decision about order. TUnpacked is only constrained to a class, so the cast to ICanBePacked can fail at run time, as it can in the Create beside it. I do the cast before preparing the context, so an object that cannot be packed throws InvalidCastException without the callback having run. A callback may have effects of its own, and running it for a pack that cannot happen would be surprising. A null callback gets no special treatment: invoking it fails, just as it does in the present Unpack.

The stored format is not touched. Data is still whatever string the packing call returns, and no property is added, so serialized messages keep their shape. The opening comment does need mending, because it says the generic class's unpack overloads pass through to the base or to the kit, and after this they all go through the base. It should also mention the prepared context on both sides.

Tests should pin the order as well as the result. One packs an Order through Create with a callback that records its call, then unpacks the string from a plain PackedContent with another callback, expecting "42" and one call to each. A second uses an object that reads something the callback pushed, proving that the callback runs before packing and before reading. A third passes a class without ICanBePacked and checks that the exception comes before the callback. The existing assertions on typed content stay as they are and guard the overload binding.

@@ -1,8 +1,10 @@
 /*
  * Wraps a packed payload as a string so messages can carry any packable object and unpack it when
- * needed. The non-generic class stores the string and unpacks it to a type chosen at each call.
- * The generic subclass fixes that type, builds instances by packing an object through a kit or a
- * packing context, and adds unpack overloads that pass through to the base or to the kit.
+ * needed. The non-generic class stores the string and unpacks it to a type chosen at each call,
+ * optionally with a context value or with a callback that prepares the packing context first.
+ * The generic subclass fixes that type, builds instances by packing an object through a kit (with
+ * or without such a callback) or a packing context, and adds unpack overloads that pass through to
+ * the base.
  */
 using ElbeRix.Framework.Serialization;
 
@@ -21,6 +23,18 @@
 			Data = data;
 		}
 
+		/// <summary>
+		/// Creates a fresh context from the kit and pushes the kit onto it before contextAction
+		/// runs, so packing and unpacking prepare their contexts in the same order.
+		/// </summary>
+		protected static PackingContext CreatePreparedContext(IPackingKit kit, System.Action<PackingContext> contextAction)
+		{
+			var context = kit.CreatePackingContext();
+			context.Push(kit);
+			contextAction(context);
+			return context;
+		}
+
 		public TUnpacked Unpack<TUnpacked>(PackingContext pc) where TUnpacked : class
 		{
 			return pc.ReadAndUnpack<TUnpacked>(Data);
@@ -29,6 +43,19 @@
 		public TUnpacked Unpack<TUnpacked>(IPackingKit kit) where TUnpacked : class
 		{
 			return kit.ReadAndUnpack<TUnpacked>(Data);
+		}
+
+		public TUnpacked Unpack<TUnpacked, TContext>(IPackingKit kit, TContext context) where TUnpacked : class
+		{
+			return kit.ReadAndUnpack<TUnpacked, TContext>(Data, context);
+		}
+
+		/// <summary>
+		/// Lets contextAction add to a context that already holds the kit before the data is read.
+		/// </summary>
+		public TUnpacked Unpack<TUnpacked>(IPackingKit kit, System.Action<PackingContext> contextAction) where TUnpacked : class
+		{
+			return CreatePreparedContext(kit, contextAction).ReadAndUnpack<TUnpacked>(Data);
 		}
 	}
 
@@ -54,6 +81,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Lets contextAction add to a context that already holds the kit before the object is
+		/// packed. The cast comes first, so contextAction does not run for an object that does not
+		/// implement ICanBePacked.
+		/// </summary>
+		public static PackedContent<TUnpacked> Create(TUnpacked unpacked, IPackingKit kit, System.Action<PackingContext> contextAction)
+		{
+			var packable = (ICanBePacked)unpacked;
+			var context = CreatePreparedContext(kit, contextAction);
+			return new PackedContent<TUnpacked>
+			{
+				Data = context.PackAndWrite(packable)
+			};
+		}
+
 		public static PackedContent<TUnpacked> Create(string data)
 		{
 			return new PackedContent<TUnpacked>
@@ -74,7 +116,7 @@
 
 		public TUnpacked Unpack<TContext>(IPackingKit kit, TContext context)
 		{
-			return kit.ReadAndUnpack<TUnpacked, TContext>(Data, context);
+			return base.Unpack<TUnpacked, TContext>(kit, context);
 		}
 
 		/// <summary>
@@ -84,10 +126,7 @@
 		/// </summary>
 		public TUnpacked Unpack(IPackingKit kit, System.Action<PackingContext> contextAction)
 		{
-			var context = kit.CreatePackingContext();
-			context.Push(kit);
-			contextAction(context);
-			return context.ReadAndUnpack<TUnpacked>(Data);
+			return base.Unpack<TUnpacked>(kit, contextAction);
 		}
 	}
 }
